The zoom arithmetic in the 2D camera controller is harder to read than it should be. The 16:9 floor for portrait screens is a bare decimal, a float division is forced by multiplying by 1.0f, a private field serves only as scratch space while a scale is applied, and the same clamp is written out twice. The position and plane helpers are just as roundabout. Make each calculation state plainly what it means and appear once, so the zoom rules can be checked at a glance. Camera behaviour must not change for any existing caller.

Two small rules decide how large the camera view is, and neither reads as a rule at present. The first turns a portrait screen into a multiplier, cameraSizeBet. The second multiplies a requested scale by that factor and clamps the product to the zoom range. Both are correct as they stand, so this is purely about expressing them better, and my main obligation is that every result stays the same.

The portrait factor is built in two assignments to the same field. The first stores Screen.height * 1.0f / Screen.width, where the 1.0f exists only to avoid integer division. The second overwrites it with the larger of that value and 1.7777778f. A reader has to recognise the decimal as 16:9, or rely on the comment, and has to notice that the first stored value is only an intermediate. A cast says "float division" directly, and 16f / 9f under a name says what the limit is.

SetScale has a similar problem. It writes scale * cameraSizeBet into the private field cameraSize, then reads that back within the same method, in one of two branches, each containing an identical Mathf.Clamp call. A field suggests state that something later depends on, but here it holds a value used only during the call. The duplicated clamp also means a future change to the limits could reach the immediate path and miss the tweened one, or the other way round.

I want each rule to be one expression in one place. GetPortraitFactor takes a width and a height and returns the floored ratio; ToOrthographicSize takes a requested scale and returns the clamped size. SetScale then computes the size once into a local and only chooses between assigning it and passing it to DOOrthoSize. A smaller option is to keep everything inline and just introduce a local in SetScale, which would cure the duplicate clamp. I prefer the two helpers because the formulas then sit side by side with their worked examples, while initialisation and SetScale say only when they apply.

The Screen.width < Screen.height test stays in InitCamera rather than moving into the helper. It would be tempting to have the helper return 1 for everything else and assign the result unconditionally, but that is not quite equivalent. Today a screen that is not portrait leaves cameraSizeBet untouched, and the field is protected, so a subclass could have set it beforehand. Keeping the condition outside preserves that, and a square screen still falls on the untouched side because the comparison is strict.

Some numbers confirm the equivalence. On a 1080×1440 screen the present lines first store about 1.3333 and then raise it to about 1.7778; the cast division gives the same 1.3333, and the named ratio raises it to the same value. 16f / 9f and 1.7777778f round to the same single-precision number, so not even the last bit moves. The camera subclasses that request 3.75 right after base initialisation therefore get about 6.667 on that screen both before and after. On 1080×2340 the ratio is about 2.1667, already above the floor, and 3.75 becomes 8.125 either way.

The branch on time needs the same care. I keep time <= 0 as the test for jumping and leave the tween in the else branch, instead of inverting the condition into an early return. Inverting looks harmless, but it would treat a NaN duration differently, and there is no gain that justifies even that oddity. Zero and negative times still assign orthographicSize at once, and a positive time still tweens to the clamped target. The clamp reads minScaleSize and maxScaleSize at the moment of the call, as it does now, so a range altered after initialisation is still honoured.

The same roundabout style shows up in the pose helpers. GetCameraPosition and GetCameraRotate go through cameraRoot.transform although cameraRoot is already a Transform, so the extra hop returns the very same object. ScreenPlanePosition copies x and y into a fresh Vector3 just to get a zero z. Vector3 is a struct and pos is a local copy, so setting pos.z to 0 and returning it gives the same vector and names the one component that matters.

Nothing outside has to adapt. The public and protected signatures involved keep their shape, including the default of 0 for time, and cameraSize is private, so no subclass can be reading it. The new ratio constant and both helpers are private too, which avoids offering subclasses new members to lean on. The worked examples in the comments move next to the formulas they describe, since leaving the old text would refer to a stored value that no longer exists.

A useful test would pin the results rather than the structure. It should set cameraSizeBet through a small subclass and check that SetScale(5) with a factor of 16:9 leaves orthographicSize at about 8.889, that a product above maxScaleSize ends at that limit, and that the tweened path ends on the same size as the immediate one. The screen-dependent part is best checked by running in portrait game views on either side of 16:9, plus one landscape view where the factor stays at 1.

@@ -21,7 +21,12 @@
     /// than it is wide.
     /// </summary>
     protected float cameraSizeBet = 1;
-    private float cameraSize = 1;
+
+    /// <summary>
+    /// Lower limit of the portrait factor, as height over width. Portrait screens squarer than
+    /// 16:9 are scaled as if they had this ratio.
+    /// </summary>
+    private const float MinPortraitRatio = 16f / 9f;
 
 
     public override void InitCamera(params object[] args)
@@ -34,11 +39,8 @@
         this.maxScaleSize = 1000;
         if (Screen.width < Screen.height)
         {
-            // Portrait only: the ratio of height to width, floored at 16:9. Example: a 1080×2340
-            // screen gives 2.1667, while a 1080×1440 screen gives 1.3333, which is raised to
-            // 1.7778.
-            this.cameraSizeBet = Screen.height * 1.0f / Screen.width;
-            this.cameraSizeBet = Mathf.Max(1.7777778f, this.cameraSizeBet);
+            // Portrait only: any other screen leaves the factor as it is.
+            this.cameraSizeBet = GetPortraitFactor(Screen.width, Screen.height);
         }
 
         this.pinchScale = false;
@@ -46,12 +48,12 @@
 
     public override Vector3 GetCameraPosition()
     {
-        return cameraRoot.transform.position;
+        return this.cameraRoot.position;
     }
 
     public override Vector3 GetCameraRotate()
     {
-        return this.cameraRoot.transform.eulerAngles;
+        return this.cameraRoot.eulerAngles;
     }
 
     public override float GetScale()
@@ -62,7 +64,8 @@
     public override Vector3 ScreenPlanePosition(Vector3 screenPosition)
     {
         Vector3 pos = this.Cam.ScreenToWorldPoint(screenPosition);
-        return new Vector3(pos.x, pos.y, 0);
+        pos.z = 0;
+        return pos;
     }
 
     public override void SetCameraPosition(Vector3 position)
@@ -75,19 +78,36 @@
         this.cameraRoot.eulerAngles = value;
     }
 
+    /// <summary>
+    /// Height over width of a portrait screen, never below MinPortraitRatio. Example: 1080×2340
+    /// gives 2.1667, while 1080×1440 gives 1.3333, which is raised to 1.7778.
+    /// </summary>
+    private static float GetPortraitFactor(int width, int height)
+    {
+        return Mathf.Max(MinPortraitRatio, (float)height / width);
+    }
+
+    /// <summary>
+    /// Orthographic size for a requested scale: multiplied by the screen factor, then clamped to
+    /// the zoom range. Example: with a factor of 1.7778 and a range of 0–1000, a scale of 5 gives
+    /// 8.889.
+    /// </summary>
+    private float ToOrthographicSize(float scale)
+    {
+        return Mathf.Clamp(scale * this.cameraSizeBet, this.minScaleSize, this.maxScaleSize);
+    }
+
     public override void SetScale(float scale, float time = 0)
     {
-        // Example: in portrait with a factor of 1.7778, SetScale(5) stores 8.889 and applies it
-        // clamped to 0–1000. With a time above zero, the size tweens there through DOTween instead
-        // of jumping.
-        this.cameraSize = scale * this.cameraSizeBet;
+        // With a time above zero, the size tweens there through DOTween instead of jumping.
+        float size = this.ToOrthographicSize(scale);
         if (time <= 0)
         {
-            this.Cam.orthographicSize = Mathf.Clamp(this.cameraSize, this.minScaleSize, this.maxScaleSize);
+            this.Cam.orthographicSize = size;
         }
         else
         {
-            this.Cam.DOOrthoSize(Mathf.Clamp(this.cameraSize, this.minScaleSize, this.maxScaleSize), time);
+            this.Cam.DOOrthoSize(size, time);
         }
     }
 
